When a registration record is sent to the printer, nothing tells the operator that part of it is empty. A missing signature is replaced with a blank image, a missing district, resolution number or oficio number prints as "NO REGISTRA", and the paper comes out as if all were well. Before printing, the operator should see which important data are missing, photo, entry date, passport and stage users included, and choose whether to print anyway. Data the procedure is not expected to have should not be reported. Complete records must print without any question, and the preview should open as it does today.

The print branch at the end of ProcesarImpresion looks at one thing only, whether ctlCopias has text. If it does, the report goes straight to Impresion.Imprimir with the converted number of copies. By then the method has already covered several gaps with substitutes, and nothing at the point of printing remembers that it did so. The operator learns about a hole in the record by reading the paper, or does not learn about it at all.

The substitutes are easy to see. The district falls back to "NO REGISTRA" when IdUbigeoDomicilio is null. The variables desc and ient both start as "NO REGISTRA" and keep that text unless a document is found. A null ImagenFirma is replaced with the bytes of the BlankGeneral resource. Each is sensible for keeping the report printable, but together they hide the difference between a complete record and an incomplete one.

I want the question asked just before printing, once every field has its final value. Asking at each gap as it is met would give the operator several boxes in a row for one record, and some would appear before later values are known. One box that names everything missing is easier to answer, and it leaves the filling code almost untouched.

Refusing to print is the other obvious choice, and I reject it. The present code deliberately prints a blank signature and "NO REGISTRA", so incomplete records are evidently acceptable in some cases. A person may have no signature for a good reason. The decision belongs to the operator, so the answer is yes or no, with no as the default button so that a hasty Enter does not send an incomplete sheet to the printer.

Most gaps can be read back from the finished rptForm, which lets a single helper hold the rules. The signature is the exception: once the blank image is in place, ImagenFirma is no longer null and looks like any other image. I therefore record whether it was null before the replacement and use that same value for the existing condition. The blank is still supplied exactly when it is today.

Reading gaps back from the form means comparing against the placeholder text. If the text written and the text compared were separate literals, someone could reword one of them and the check would silently stop working. I give "NO REGISTRA" one constant and use it for the district, for desc, for ient and in the comparisons. The value is the same, so the printed fields do not change.

Not every placeholder is a gap. The comment beside ient says the oficio number is searched only for code "L", so for any other code "NO REGISTRA" is the normal content and warning about it would be noise. The resolution number probably depends on the earlier procedure chosen by the codes "L", "C" and "V", so I report it only for those three. The code is already held in oficioAnt, which is still in scope at the end of the method, so I need no further call to obtain it.

The other fields I check are the photo, the entry date, the passport number and the three user names. The entry date needs a special value: a missing one probably reaches the form as "01/01/0001" rather than as an empty string, so I compare with that text. For the passport and the names I use String.IsNullOrEmpty, which also covers a null coming back from a lookup.

Take a record with a photo, an entry date, a passport and all three user names, but no signature, no district and no resolution, whose code is "C", with "2" typed in ctlCopias. Under the present lines Impresion.Imprimir receives 2 at once. Under the new lines the box lists "Firma", "Distrito" and "Número de resolución" in that order, and it leaves out the oficio because the code is not "L". Yes prints 2 copies; No prints nothing.

Now take a record where every checked value is present, again with "2". The list is empty, the confirmation helper returns true without showing anything, and Impresion.Imprimir gets the same arguments as now. This is the case that has to stay quick, since a box that appears every time is soon dismissed without being read.

The preview stays outside all this. With imprimir false the first branch still calls Impresion.Preliminar and the gaps are never collected. The preview shows the sheet itself, so the operator can judge it there, and a question before merely looking would be in the way. An empty ctlCopias also behaves as before: neither branch runs, so there is no question about a print that would not happen.

I convert the copy count before asking. Non-numeric text still throws from Convert.ToInt32, as it does today, but it does so before the operator has spent time answering. Declining does not return early either: it only skips the print call, so the code that follows still runs, including the step whose comment says it puts the duplicate back into m_tramite.

The audit entry remains where it is, ahead of the output. It records that the record was consulted, and that is true whatever the operator answers; the present comment already accepts an entry when the copy count is empty. I extend that comment to cover a declined print, and the method summary to mention the question. Callers pass _row with true or false, and that signature does not change, so the only thing they notice is the possible box on the printing path.

Tests should pin down the list more than the box. A form with everything present gives an empty list. A missing signature is reported even though the form carries the blank image. "NO REGISTRA" in the oficio is reported for "L" and not for "C", and in the resolution it is reported for "L", "C" and "V" but not for an empty code. A passport that is null and one that is "" should both be reported. The box itself, with No as its default, is probably best checked by hand.

@@ -31,7 +31,8 @@
         /// <summary>
         /// n is the row index in grdFicha. When imprimir is false the report opens in a preview
         /// window; when true it is sent to the printer with the number of copies typed in
-        /// ctlCopias.
+        /// ctlCopias. If important data are missing, the operator is asked before printing and
+        /// can decline; the preview never asks.
         /// </summary>
         private void ProcesarImpresion(int n, bool imprimir)
         {
@@ -214,7 +215,7 @@
             // looked up.
             rptForm.Distrito = extranjero.IdUbigeoDomicilio != null
                 ? Globales.DistritoMaestro[extranjero.IdUbigeoDomicilio].Nombre
-                : "NO REGISTRA";
+                : TextoNoRegistra;
             rptForm.EstCivil = Globales.EstadoCivilMaestro[extranjero.IdEstadoCivil].Descripcion;
             // The expiry date is the card's inscription date moved forward by the VIGENCIA_CARNET
             // parameter in years, so a parameter of 5 adds five years. The organization switch
@@ -341,7 +342,9 @@
             #region manejo imagen firma en blanco
             // Without a signature image, the blank general resource is converted to bytes so the
             // report still receives an image.
-            if (rptForm.ImagenFirma == null)
+            // The gap is remembered here because the blank image hides it from later checks.
+            bool sinFirma = rptForm.ImagenFirma == null;
+            if (sinFirma)
             {
                 rptForm.ImagenFirma = ImageManipulation.ConvertirImagenAByte(Resources.BlankGeneral);
             }
@@ -366,7 +369,7 @@
 
 
             var oficioAnt = "";
-            var desc = "NO REGISTRA";
+            var desc = TextoNoRegistra;
             var tramPrev = new TramiteInm();
             var docListado = new List<DocumentoOficial>();
 
@@ -455,7 +458,7 @@
             }
 
             var ofic = "";
-            var ient = "NO REGISTRA";
+            var ient = TextoNoRegistra;
             var tramPre = new TramiteInm();
             // The same earlier-procedure lookup is repeated, but the oficio number is searched
             // only for code "L".
@@ -740,7 +743,7 @@
             #region regristro de auditoria de consulta
             // The audit entry is written before output, with the current procedure, the form's
             // title and the fixed codes shown. It is written even when printing is skipped for an
-            // empty copy count.
+            // empty copy count or because the operator declines an incomplete record.
             AuditoriaConsultaData.registrarAuditoriaConsulta(m_tramite.IdPersona, m_tramite.NumeroTramite, this.Text.Trim(), "FICTR", "Ficha de Inscripcion");
             #endregion
             // Preview when imprimir is false. When true, printing happens only if ctlCopias has
@@ -751,7 +754,14 @@
             }
             else if (imprimir && ctlCopias.Text.Trim() != "")
             {
-                Impresion.Imprimir(crReport, "" , Convert.ToInt32(ctlCopias.Text.Trim()), 0, 0);
+                int copias = Convert.ToInt32(ctlCopias.Text.Trim());
+                // An incomplete record is printed only if the operator accepts it.
+                var faltantes = ListarDatosFaltantes(rptForm, sinFirma, oficioAnt,
+                    usuarioTramite, usuarioCalidad, usuarioBiometria);
+                if (ConfirmarFichaIncompleta(faltantes))
+                {
+                    Impresion.Imprimir(crReport, "" , copias, 0, 0);
+                }
             }
 
             // The duplicate is put back so that after the call m_tramite holds the procedure
@@ -765,6 +775,81 @@
             crReport.Close();
         }
 
+        /// <summary>
+        /// Text printed in place of a value that is not registered. ListarDatosFaltantes compares
+        /// against it to find the gaps.
+        /// </summary>
+        private const String TextoNoRegistra = "NO REGISTRA";
+
+        /// <summary>
+        /// Returns the names of the important data missing from a filled report record, in the
+        /// order they are shown to the operator. codigoMotivo is the code from TramiteMotivo; the
+        /// resolution and the oficio are reported only for the codes that look them up.
+        /// </summary>
+        private List<String> ListarDatosFaltantes(FichaExtranjeroRpt ficha, bool sinFirma, String codigoMotivo,
+            String usuarioTramite, String usuarioCalidad, String usuarioBiometria)
+        {
+            var faltantes = new List<String>();
+            if (ficha.ImagenFoto == null)
+            {
+                faltantes.Add("Foto");
+            }
+            if (sinFirma)
+            {
+                faltantes.Add("Firma");
+            }
+            if (ficha.Distrito == TextoNoRegistra)
+            {
+                faltantes.Add("Distrito");
+            }
+            // This is how an entry date that was never found is formatted.
+            if (ficha.FIngreso == "01/01/0001")
+            {
+                faltantes.Add("Fecha de ingreso");
+            }
+            if (String.IsNullOrEmpty(ficha.NroPasaporte))
+            {
+                faltantes.Add("Número de pasaporte");
+            }
+            if ((codigoMotivo == "L" || codigoMotivo == "C" || codigoMotivo == "V") &&
+                ficha.NroResolDirec == TextoNoRegistra)
+            {
+                faltantes.Add("Número de resolución");
+            }
+            if (codigoMotivo == "L" && ficha.NroOficio == TextoNoRegistra)
+            {
+                faltantes.Add("Número de oficio");
+            }
+            if (String.IsNullOrEmpty(usuarioTramite))
+            {
+                faltantes.Add("Usuario del trámite");
+            }
+            if (String.IsNullOrEmpty(usuarioCalidad))
+            {
+                faltantes.Add("Usuario de control de calidad");
+            }
+            if (String.IsNullOrEmpty(usuarioBiometria))
+            {
+                faltantes.Add("Usuario de biometría");
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is missing, or when the operator accepts printing without the
+        /// listed data. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmarFichaIncompleta(List<String> faltantes)
+        {
+            if (faltantes.Count == 0) return true;
+            var respuesta = MessageBox.Show(
+                "La ficha no tiene registrados los siguientes datos:\r\n - " +
+                String.Join("\r\n - ", faltantes.ToArray()) +
+                "\r\n¿Desea imprimirla de todos modos?", "Atención:",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return respuesta == DialogResult.Yes;
+        }
+
         #endregion Metodos (Privados)
     }
 }
